`TexturesIn` lists every heraldry file across the game and its mods, but a caller cannot tell from the result which source supplied a file. Anyone who wants to credit a mod, or look only at what the mods bring, has to compare the returned paths with every root again. Callers should be able to get the same files, in the same order, each with the root of the game or mod that holds it. They should also be able to get only the files supplied by mods. What `TexturesIn` returns today must stay as it is.

`TexturesIn` builds `folders` with the game root first and the mod roots after it in load order, then tries each file against those roots. The first container whose relative path neither starts with ".." nor is rooted wins, and the loop breaks. At that moment the method knows exactly which source holds the file, because `container` is in scope. It then adds only the relative path and the file to the list, so the answer is lost as soon as it is found.

The need follows from that loss. A caller who wants the source must take `Source`, go through `Files.Game` and every `mod.Root` again, and repeat the same "is it under here" test, including the case of a path on another drive. That is easy to get subtly wrong, for example with a plain prefix comparison, where a root ending in `arms` also matches a sibling folder named `arms2`. The rule that the first container wins would also then live in two places, and they could drift apart.

I therefore keep the container instead of recomputing it. The existing loop moves under a new method, `TexturesWithRootIn`, whose tuples carry a third element, `Root`. `TexturesIn` becomes a projection of that result that drops the root. I do not add the third element to the tuple that `TexturesIn` returns, because that changes its type and would break any caller that deconstructs two values or stores the list under its present type. The record's constructor is untouched too, which matters because the tray host creates a `Ck3HeraldrySources` from `files` and `inUse`.

Take a game root of `C:\ck3\game`, one mod root of `D:\mods\arms`, and a mod file whose path below the requested folder is `plain\bars.dds`. Under the present lines, the game container is skipped because the relative path across drives comes back rooted, and the mod container yields `plain/bars.dds` together with the full file path. Nothing in that pair states the source outright. `TexturesWithRootIn` gives the same two values plus `D:\mods\arms`, and `TexturesIn` still gives only the pair. For a game file directly in the folder, say `stripe.dds`, the third value is `C:\ck3\game`.

The second half of the request is a filter on top of that, `ModTexturesIn`, which keeps the entries whose `Root` is not `Files.Game`. An ordinal comparison is enough here, because `Root` is the very string taken from `folders`, and the first entry there is `Files.Game` itself. In the example, `ModTexturesIn` returns the `plain/bars.dds` entry and leaves out `stripe.dds`. If a mod's root were the same folder as the game's, its files would count as the game's, which agrees with the existing rule that the first container wins. I considered returning groups per source, but a caller can group by `Root` in one call, while a grouped result would lose the overall order.

A few details need care. The projection has to keep the order of the loop, and `Select` followed by `ToList` does so. A file that no container holds is still left out of all three results, since it never reaches the `Add` call. The root is returned exactly as it is spelled in the sources, with no normalisation, so a caller can match it against `mod.Root` directly. The comment above `folders` should now say that the root is taken from the first holder as well as the path.

A test should lay one mod over a small game folder, with a file in each and one of them in a subfolder. It should pin that `TexturesIn` equals `TexturesWithRootIn` without the roots, element by element and in order. It should also check that each `Root` equals the matching `Files.Game` or `mod.Root` string, and that `ModTexturesIn` returns only the mod's file. With no mods at all, `ModTexturesIn` should be empty while `TexturesIn` still lists the game's file.

@@ -34,14 +34,26 @@
     /// <summary>Every <paramref name="pattern"/> file under <paramref name="folder"/> across the game and
     /// its mods, each with the path the game reads it by once the sources are laid over one another.</summary>
     public IReadOnlyList<(string Relative, string Source)> TexturesIn(string folder, string pattern = "*.dds")
+        => TexturesWithRootIn(folder, pattern)
+            .Select(texture => (texture.Relative, texture.Source))
+            .ToList();
+
+    /// <summary>The files of <see cref="TexturesIn"/>, in the same order, each with the source that
+    /// supplies it as well.</summary>
+    /// <param name="folder">The folder to look in, relative to the root of each source.</param>
+    /// <param name="pattern">The file names to take.</param>
+    /// <returns>For each file, the path the game reads it by, the file itself, and the root that holds
+    /// it: the game's or a mod's, spelled exactly as in <see cref="Files"/>.</returns>
+    public IReadOnlyList<(string Relative, string Source, string Root)> TexturesWithRootIn(
+        string folder, string pattern = "*.dds")
     {
-        // The game comes first, then the mods in load order; a file's path is taken from the first
-        // of these that holds it.
+        // The game comes first, then the mods in load order; a file's path and root are taken from
+        // the first of these that holds it.
         var folders = new[] { Files.Game }
             .Concat(Files.Mods.Select(mod => mod.Root))
             .ToArray();
 
-        var textures = new List<(string Relative, string Source)>();
+        var textures = new List<(string Relative, string Source, string Root)>();
 
         foreach (var file in Files.Files(folder, pattern, true))
             foreach (var container in folders)
@@ -53,11 +65,22 @@
                 if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative))
                     continue;
 
-                textures.Add((relative.Replace('\\', '/'), file));
+                textures.Add((relative.Replace('\\', '/'), file, container));
                 // Each file is listed once, under the first container that holds it.
                 break;
             }
 
         return textures;
     }
+
+    /// <summary>Only the files of <see cref="TexturesWithRootIn"/> that a mod supplies, in the same
+    /// order: the heraldry that does not come from the game folder itself.</summary>
+    /// <param name="folder">The folder to look in, relative to the root of each source.</param>
+    /// <param name="pattern">The file names to take.</param>
+    public IReadOnlyList<(string Relative, string Source, string Root)> ModTexturesIn(
+        string folder, string pattern = "*.dds")
+        // The root is the very string the sources give, so an exact comparison tells the game's.
+        => TexturesWithRootIn(folder, pattern)
+            .Where(texture => !string.Equals(texture.Root, Files.Game, StringComparison.Ordinal))
+            .ToList();
 }
